An edit box cell reports the maximum length of its string, but it gives no help in applying that limit. A caller with a proposed text has to compare lengths and cut the text itself. It also cannot learn from the cell that a general string length ceiling exists, because that number only appears inside the reading of authorized values. Let callers ask the cell whether a text fits, and get a version shortened to what fits, without leaving a broken character at the end. The reported maximum and the handling of authorized values must stay as they are.

The cell exposes `MaxChars`, which returns `mMaxChars` unchanged, and that is all it offers about length. Code that wants to put a new text into the edit box has to take the number, compare it with the length of its string and decide how to shorten it. Each caller that does this repeats the same small piece of logic, and each one can get the boundary or the cut slightly wrong.

There is a second limit that a caller cannot discover from `MaxChars`. `ReadAuthorizedValue` only reads a new text when `len > 0 && len < 256`, and the comment above that test ties it to the maximum string. So 255 is the longest length the class itself accepts there, whatever the cell is configured with. If `MaxChars` were 300, a caller comparing only against it would consider a text of 280 characters acceptable, although that length is outside the range this class treats as sane.

I want the cell to answer both questions, since it holds both numbers. `FitsText` tells whether a string is short enough, and `ClipText` returns the string itself when it fits or its leading part when it does not. Both rely on one private property, `TextLimit`, which takes the smaller of `mMaxChars` and the general ceiling. With a single source for the limit, the check and the clipping cannot disagree.

The obvious alternative is to make `MaxChars` return the smaller number directly. I decide against it because `MaxChars` is public and reports the configured value, and a caller may well show or compare that value as it stands. Changing its result would be a silent difference for existing code. Instead its documentation gets a remark saying that it is the configured limit and pointing to the two methods that combine it with the ceiling.

The ceiling becomes a private constant, `MaxStringLength`, set to 255, and the test in `ReadAuthorizedValue` becomes `len <= MaxStringLength`. For an integer this is the same condition as `len < 256`: 255 passes and 256 fails in both forms. The lower bound stays as well, so a length of 0 still keeps the existing text. I define the constant as the longest allowed length rather than the first forbidden one, because `TextLimit` can then use it without subtracting one. The comment on the test has to follow, since "smaller than maximum" no longer describes the comparison.

Take a cell whose `MaxChars` is 10 and the text "ABCDEFGHIJKL", which has 12 characters. At present the cell can only supply the number 10, and the caller does the rest. With the new methods, `FitsText` returns false and `ClipText` returns "ABCDEFGHIJ". For "ABCDEFGHIJ" itself, `FitsText` returns true and `ClipText` hands back the same string. For the cell with a `MaxChars` of 300 and a text of 280 characters, `FitsText` returns false and `ClipText` normally returns the first 255.

Clipping by index has one trap in .NET, because a character outside the basic plane occupies two `char` values. With a `MaxChars` of 4 and a text made of "abc" followed by such a pair, the length is 5 and a plain `Substring(0, 4)` would end in half a pair. `ClipText` therefore checks whether the cut falls inside a surrogate pair and, if so, drops one more `char`, which gives "abc". The result can be one shorter than the limit, but never longer.

A new cell has `mMaxChars` at 0 until a value is assigned, and I take 0 literally: only the empty string fits, and anything longer is clipped to the empty string. A negative value makes no sense as a length, so `TextLimit` raises it to 0, which also keeps `Substring` from receiving a negative argument. The surrogate check runs only when the limit is above 0, so it never indexes before the start of the string. A null text is a caller's mistake and raises `ArgumentNullException` from both methods, since `ClipText` begins by calling `FitsText`.

I count `char` values, because that matches the name `MaxChars` and the meaning of `string.Length`. Whether the device counts bytes for text outside ASCII still has to be checked; if it does, such a text could pass here and probably still be too long there. The class is marked `[Serializable]`, so I add no instance field. A constant and a computed property leave the serialized fields alone.

Tests should pin down a text exactly at the limit and one character above it, for both methods. They should also cover a configured limit above 255, a limit of 0 with an empty and a non-empty text, a surrogate pair across the cut, and null. For `ReadAuthorizedValue`, lengths of 0, 255 and 256 are the values worth testing, to confirm that the rewritten condition accepts and rejects the same messages.

@@ -13,6 +13,9 @@
     [Serializable]
     public sealed class SolmetorCellEditString : SolmetorCell
     {
+        // Longest string allowed in any cell, whatever limit is configured for the cell itself.
+        private const int MaxStringLength = 255;
+
         private int mMaxChars;
         private string mText = "";
 
@@ -50,6 +53,11 @@
         /// <summary>
         /// Gets the maximum length of the string which this cell may hold.
         /// </summary>
+        /// <remarks>
+        /// This is the limit configured for the cell. There is also a general limit on the
+        /// length of any string; <see cref="FitsText"/> and <see cref="ClipText"/> take both
+        /// into account.
+        /// </remarks>
         public int MaxChars
         {
             get { return mMaxChars; }
@@ -75,6 +83,39 @@
         }
 
         /// <summary>
+        /// Determines whether a string is short enough for this edit box to hold.
+        /// </summary>
+        /// <param name="text">The proposed edit box text.</param>
+        /// <returns>True if the whole string fits; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        public bool FitsText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return text.Length <= TextLimit;
+        }
+
+        /// <summary>
+        /// Shortens a string, if necessary, to what this edit box can hold.
+        /// </summary>
+        /// <param name="text">The proposed edit box text.</param>
+        /// <returns>The string itself if it fits; otherwise, the leading part which does.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        public string ClipText(string text)
+        {
+            if (FitsText(text))
+                return text;
+
+            int length = TextLimit;
+            // Drop a surrogate pair as a whole rather than leaving half of it at the end.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Provides the logic to read this instance from an ISP packet.
         /// </summary>
         protected override void Read(IspReader br)
@@ -96,8 +137,8 @@
             if (available >= 8)
             {
                 int len = br.ReadInt32();
-                // Sanity check that requires length to be positive and smaller than maximum InSight string.
-                if (len > 0 && len < 256)
+                // Sanity check that requires length to be positive and within the longest string allowed.
+                if (len > 0 && len <= MaxStringLength)
                 {
                     text = br.ReadLabel();
                 }
@@ -131,5 +172,11 @@
         {
             get { return SolmetorCellDataType.String; }
         }
+
+        // The configured limit, kept between zero and the longest string allowed.
+        private int TextLimit
+        {
+            get { return Math.Max(0, Math.Min(mMaxChars, MaxStringLength)); }
+        }
     }
 }
